Tiles repeated over the rectangle always sit edge to edge, so patterns such as spaced fence posts or dotted backgrounds need sprites with padding baked in. Let designers set a horizontal and vertical gap between tiles in the inspector; existing objects must keep their current layout.

Today the sprite's own bounds do two jobs: they are the size of a tile and also the distance to the next one. The counts divide Dimensions by spriteWidth and spriteHeight, and v.Set multiplies the same values by the column and row. There is nowhere to put a gap, so the only way to space tiles out is to change the sprite.

I separate the two roles. A public Spacing vector, zero by default, is added to the sprite size to give a step per axis, and the step drives both the counts and the offsets. Adding the gap only to the positions would be smaller, but the counts would then be too high and the grid would run well past the rectangle. The single spriteHeight that raises each tile in v.Set stays as it is, because it concerns the tile itself and not the distance between rows.

Take a 2-unit-wide sprite and a width of 5. At present that gives 3 columns at offsets 0, 2 and 4, and zero spacing still gives exactly that. With a horizontal spacing of 1 the step is 3, so there are 2 columns at 0 and 3, spanning 5 units. At width 5.5 there are still 2 columns, and the uncovered half unit falls inside the next gap, which is acceptable. The comment about covering the whole rectangle needs that qualification.

The InvertedY shift needs care. The height must leave out the gap after the last row, otherwise the inverted grid hangs one gap too low. With 2-unit sprites, a height of 5 and a spacing of 1, the shift is 5 and the rows land at -3 and 0 relative to Dimensions.y. Negative spacing is treated as zero, since an overlap equal to the sprite size would mean dividing by zero. Tests should pin the zero-spacing layout, the spaced counts and offsets, the inverted case and a negative value.

@@ -26,6 +26,11 @@
 
         public bool InvertedY;
         public Rect Dimensions = new Rect();
+        /// <summary>
+        /// Gap left between neighbouring columns (x) and rows (y), in the same units as Dimensions.
+        /// Negative values count as zero.
+        /// </summary>
+        public Vector2 Spacing = Vector2.zero;
         public bool ResetTilesOnEnable = true;
 
         public SpriteRenderer SpriteRenderer => GetComponent<SpriteRenderer>();
@@ -71,16 +76,23 @@
             float spriteWidth = _sprite.bounds.size.x;
             float spriteHeight = _sprite.bounds.size.y;
 
-            // One extra tile per axis makes the grid cover at least the whole rectangle; for
-            // example, width 5 with a sprite width of 2 gives (int)2.5 + 1 = 3 columns, which span
-            // 6 units.
-            int horizontalCount = (int)(Dimensions.width / spriteWidth) + 1;
-            int verticalCount = (int)(Dimensions.height / spriteHeight) + 1;
+            // The step is the distance from one tile to the next. Spacing is kept from going
+            // negative, since an overlap as large as the sprite would make the step zero.
+            float spacingY = Mathf.Max(0f, Spacing.y);
+            float stepX = spriteWidth + Mathf.Max(0f, Spacing.x);
+            float stepY = spriteHeight + spacingY;
+
+            // One extra tile per axis makes the grid cover at least the whole rectangle, gaps
+            // aside; for example, width 5 with a sprite width of 2 and no spacing gives
+            // (int)2.5 + 1 = 3 columns, which span 6 units.
+            int horizontalCount = (int)(Dimensions.width / stepX) + 1;
+            int verticalCount = (int)(Dimensions.height / stepY) + 1;
 
             int totalCount = verticalCount * horizontalCount;
 
-            // The full grid height, used only to shift the tiles down when InvertedY is set.
-            float height = verticalCount * spriteHeight;
+            // The full grid height without a gap after the last row, used only to shift the tiles
+            // down when InvertedY is set.
+            float height = verticalCount * stepY - spacingY;
 
             Clear();
 
@@ -109,9 +121,9 @@
                     _tiles[arrayPos] = tempGo;
                     t = tempGo.transform;
                     // Each tile sits at the rectangle origin plus its column and row offset, with
-                    // y raised by one sprite height; with 2-unit sprites, row 1 lands at
-                    // Dimensions.y + 4.
-                    v.Set(Dimensions.x + spriteWidth * x, Dimensions.y + spriteHeight * y + spriteHeight, 0);
+                    // y raised by one sprite height; with 2-unit sprites and no spacing, row 1
+                    // lands at Dimensions.y + 4.
+                    v.Set(Dimensions.x + stepX * x, Dimensions.y + stepY * y + spriteHeight, 0);
                     if (InvertedY)
                     {
                         // Moving down by the whole grid height makes the rows extend below the
